The account edit model spells out the same OK-only server message dialog three times, and after an update the success and failure paths differ only in their return value. Simplify this so the dialog is described once, with messages, titles and results unchanged.

When the profile fetch fails, GetAsync opens a MessageDialogForm on the parent control with result.Html, an OK button and the title "GetAsync". UpdateAsync opens the same kind of dialog twice, once inside the result.IsValid branch and once after it, both times with result.Html, OK and the title "UpdateAsync". The two calls are laid out differently, so a reader has to compare them argument by argument to learn that they match. The only real difference between the branches is return true against return false.

I want the parent and the button choice to live in one small private method that takes the text and the title. UpdateAsync can then show the message unconditionally and return result.IsValid, which is exactly what the branch encodes today. Collapsing the branch alone would still leave GetAsync with its own copy of the dialog arguments, so I cover both. The title stays an explicit argument because it is the one thing that differs between the two methods, and I keep both strings as they are.

Take an update reply with IsValid true and Html "saved": now the branch shows "saved" under "UpdateAsync" and returns true; afterwards the single call shows the same text and title and the method returns true. With IsValid false and Html "rejected", the present code skips the branch, shows "rejected" and returns false, and the new code does the same. The account form awaits UpdateAsync inside an if, so that boolean has to keep its meaning.

One small shift is that IsValid is read after the dialog closes instead of before it opens. The result is a local that nothing here modifies, so this probably cannot matter. In GetAsync the dialog still comes before _userInfo is cleared. A test should pin down that UpdateAsync returns true for a valid reply and false for an invalid one, with one dialog in each case. The existing comment about success and failure both showing result.Html remains true, so it stays.

@@ -284,10 +284,7 @@
             }
             else
             {
-                MessageDialogForm.ShowDialog(this._parent,
-                result.Html,
-                MessageBoxButtons.OK,
-                "GetAsync");
+                ShowServerMessage(result.Html, "GetAsync");
                 // Clearing _userInfo makes SetUi_Xthread stop after filling the email field.
                 this._userInfo = "";
             }
@@ -304,19 +301,15 @@
             var gender = GenderMaleChecked ? ProtectServer.Gender.Male : (GenderFemaleChecked ? ProtectServer.Gender.Female : ProtectServer.Gender.Other);
             // Only MailYesChecked is sent, so a checked No and no choice both send false.
             var result = await ProtectServer.RequestAccountUpdate(this._user.Id, FirstNameText, LastNameText, FirstNameKanaText, LastNameKanaText, DobText, gender, PostalCodeText, AddressText, MailYesChecked, CancellationToken.None);
-            if (result.IsValid)
-            {
-                MessageDialogForm.ShowDialog(this._parent,
-                result.Html,
-                MessageBoxButtons.OK,
-                "UpdateAsync");
-                return true;
-            }
-
             // Success and failure both show result.Html. Only the return value tells the caller
             // which one happened.
-            MessageDialogForm.ShowDialog(this._parent, result.Html, MessageBoxButtons.OK, "UpdateAsync");
-            return false;
+            ShowServerMessage(result.Html, "UpdateAsync");
+            return result.IsValid;
+        }
+
+        private void ShowServerMessage(string message, string title)
+        {
+            MessageDialogForm.ShowDialog(this._parent, message, MessageBoxButtons.OK, title);
         }
     }
 }
